A payment page that receives a gateway result code can only turn it into a Persian sentence today. It has no way to tell a customer who gave up from a refused card, a fault in our own setup, or a transaction whose earlier step is already done, short of comparing message texts or keeping its own list of codes. We want every result code we already have a message for to also carry a meaning that a page can branch on, with unlisted codes clearly marked as unknown. The existing messages must stay exactly as they are.

The message method takes a result code as a string, starts from a fixed fallback text, and lets a switch replace that text when the code matches a case. What comes out is always a Persian sentence meant for a person. That is fine for a label on a page, but it is the only thing this class says about a code, and a sentence is a poor thing for other code to make decisions on.

The need follows from what the cases themselves say. Code "17" says that the customer gave up the transaction, and it sits between "16", too many withdrawals, and "18", an expired card. A sensible page offers the first customer a way back to the form and suggests another card to the other two. From the method's result, all three are just different strings.

The codes in the forties make the point more strongly. "43" says that a Verify request has already been given, and "45" says that the transaction is settled. Neither means that the card was refused. A page that treats everything except "0" as a failed payment would probably tell a customer that nothing was paid when an earlier step has in fact gone through. The sentence is correct, but the difference is lost to any code that receives it.

So I want a second answer for the same input: a small set of kinds, each matching a different next step. I settle on success, cancelled, card refused, session ended, invalid request, merchant setup, transaction state and service fault, plus unknown. They become a ResultKind enum nested in the class, and a RetResultKind method maps a code string to one of them. Nesting the enum keeps a fairly general name out of the global namespace, where this class lives.

One alternative is to hold the message and the kind together in a single table and have both methods read it. It would prevent drift between two lists, and I take that seriously. But it means rewriting every message entry, and those are mixed Persian and Latin strings in which a changed letter is very hard to spot on review. Since the texts must not change, I would rather leave the message switch alone and put up with a second switch over the same codes.

Another alternative is a plain yes-or-no success check. That adds almost nothing, because "0" is the only code with a success message and a page can already compare against it. The useful distinctions are among the other codes. I also leave out a ready-made answer on whether the customer may retry: after a service fault the state of the money is probably uncertain, and that decision belongs to the page, which knows the order. The kind gives it the fact it needs.

I make the new method static. It reads no instance state, and the configuration properties in this class are static too, so a page can ask for the kind without constructing anything. The message method stays an instance method with its present signature, because pages elsewhere in the program probably create an object to call it. The comment at the top says that the empty constructor exists only for that method. With a second method described beside it, "that method" would become ambiguous, so the comment has to name the one it means.

For "17", the present code gives only the sentence saying that the user gave up the transaction. That sentence still comes back, and RetResultKind("17") gives Cancelled, while "16" and "18" both give CardRefused. For "43", the present result is the sentence about the earlier Verify request. Afterwards the same sentence is still returned, and the kind is TransactionState, which the enum describes as not saying that the payment failed.

The unlisted inputs need the same care. A code such as "99" matches no case that I give a kind, so it falls to the default and yields Unknown, in step with the fallback text that the message method starts from. A null string also goes to the default, because a C# switch on a null string does not throw. Matching is exact, so "017" is Unknown and not Cancelled. I keep that strictness on purpose: if one method accepted padded codes and the other did not, the page could show the unknown-error text next to a specific kind.

Unknown is the first member of the enum, which makes it the value of an unset ResultKind field. If success came first, a page that forgot to fill in the value would read as a completed payment. The order costs nothing to choose now and would be awkward to change once the numeric value has been stored somewhere.

Some placements are judgement calls. "41", a repeated request number, could be called an invalid request, but I put it with the transaction states, since it too says that something has been sent before. "51", "54" and "55" join the same group. "31" goes to the service faults because its message is about a response and not about what was sent. "61" goes there as well. I take these from the wording of the messages, and they still ought to be checked against the gateway's own documentation.

The price of two switches is that someone can add a message and forget the kind. The result is mild, because the new code would report Unknown and never something false, but it is easy to miss. I put a remark at the head of the message switch, where that person will be working, saying that a new code needs a kind as well. A short remark at "17" explains why that code is set apart from its neighbours, since the numbering alone suggests otherwise, and one at "43" explains why "41" to "49" count as transaction states.

Nothing changes for pages that use only the message. No case text, no fallback and no setting key is touched, and the message method does not call the new one. The only thing a caller can notice is the extra enum and the extra static method. Pages that want to behave differently for a cancelled payment have to start asking for the kind themselves, and that is separate work in those pages.

A test should pin the kind for every listed code, written out as a table and not derived from the switch, so that an accidental move between groups shows up. It should check that "0" is the only code giving Success, that null, an empty string, "99" and "017" give Unknown, and that the default value of the enum is Unknown. One more useful check walks the listed codes and asserts that each has a message other than the fallback, which catches the two lists drifting apart in one direction. The remark in the switch covers the other.

@@ -3,14 +3,43 @@
  * static property is a thin wrapper that reads one app setting by its literal key on every access,
  * so edits to the configuration are seen on the next read, and a missing key comes back as null.
  * RetPasargadErrorMessage does not depend on those settings and turns a result code string into a
- * Persian message. The class holds no state, and the empty constructor exists only so that method
- * can be called on an instance.
+ * Persian message. RetResultKind sorts the same codes into a ResultKind, so that a page can choose
+ * its next step without comparing message texts. The class holds no state, and the empty
+ * constructor exists only so that RetPasargadErrorMessage can be called on an instance.
  */
 using System.Configuration;
 
 public class PasargadPayment
 {
     /// <summary>
+    /// What a result code means for the page that receives it. Unknown comes first, so a value that
+    /// was never set does not read as a success.
+    /// </summary>
+    public enum ResultKind
+    {
+        /// <summary>The code is null or is not listed in RetResultKind.</summary>
+        Unknown,
+        /// <summary>The transaction was carried out.</summary>
+        Success,
+        /// <summary>The customer gave up the transaction.</summary>
+        Cancelled,
+        /// <summary>The card, its PIN, its balance or one of its limits stopped the payment.</summary>
+        CardRefused,
+        /// <summary>The payment session timed out or allows no more attempts.</summary>
+        SessionEnded,
+        /// <summary>A value sent with the request, such as the amount or a bill id, is wrong.</summary>
+        InvalidRequest,
+        /// <summary>The merchant's own registration or access data is not accepted.</summary>
+        MerchantSetup,
+        /// <summary>
+        /// A step of the transaction is missing, repeated or already done. This alone does not say
+        /// that the payment failed.
+        /// </summary>
+        TransactionState,
+        /// <summary>The gateway or the card issuer could not complete its part.</summary>
+        ServiceFault
+    }
+    /// <summary>
     /// Reads the "pepSite" key, whose spelling differs from the property name. PepCheck, PepVerify
     /// and PepRefund repeat this one-key pattern with their own lower-case-first keys.
     /// </summary>
@@ -124,6 +153,7 @@
         string message = "خطای نامشخص";
         switch (errCode)
         {
+            // A code added here needs a kind in RetResultKind too; until then it is Unknown there.
             // Only "0" maps to a success message. A caller holding an int code must first turn it
             // into its decimal string, for example 12 into "12".
             case "0": message = "تراکنش با موفقیت انجام شد"; break;
@@ -133,6 +163,7 @@
             case "14": message = "تعداد دفعات وارد كردن رمز بيش از حد مجاز است"; break;
             case "15": message = "كارت نامعتبر است"; break;
             case "16": message = "دفعات برداشت وجه بيش از حد مجاز است"; break;
+            // The customer's own choice, so its kind is Cancelled, unlike the card codes around it.
             case "17": message = "كاربر از انجام تراكنش منصرف شده است"; break;
             case "18": message = "تاريخ انقضاي كارت گذشته است"; break;
             case "19": message = "مبلغ برداشت وجه بيش از حد مجاز است"; break;
@@ -151,6 +182,8 @@
             case "35": message = "تاريخ نامعتبر است"; break;
             case "41": message = "شماره درخواست تكراري است"; break;
             case "42": message = "يافت نشد Sale تراكنش"; break;
+            // 43, 45 and 48 report a step that already took place, not a refusal, so RetResultKind
+            // puts 41 to 49 under TransactionState.
             case "43": message = "داده شده است Verify قبلا درخواست"; break;
             case "44": message = "يافت نشد Verfiy درخواست"; break;
             case "45": message = "شده است Settle تراكنش"; break;
@@ -175,4 +208,70 @@
         // Always a non-null string, because the fallback was assigned before the switch.
         return message;
     }
+    /// <summary>
+    /// Sorts a result code by what the page can do about it. It lists the same codes as
+    /// RetPasargadErrorMessage and matches them in the same exact way, so a null, padded or
+    /// unlisted code gives Unknown.
+    /// </summary>
+    public static ResultKind RetResultKind(string errCode)
+    {
+        switch (errCode)
+        {
+            case "0":
+                return ResultKind.Success;
+            case "17":
+                return ResultKind.Cancelled;
+            case "11":
+            case "12":
+            case "13":
+            case "14":
+            case "15":
+            case "16":
+            case "18":
+            case "19":
+            case "111":
+            case "114":
+                return ResultKind.CardRefused;
+            case "415":
+            case "419":
+                return ResultKind.SessionEnded;
+            case "25":
+            case "32":
+            case "33":
+            case "35":
+            case "412":
+            case "413":
+            case "414":
+            case "417":
+                return ResultKind.InvalidRequest;
+            case "21":
+            case "23":
+            case "24":
+            case "418":
+            case "421":
+                return ResultKind.MerchantSetup;
+            case "41":
+            case "42":
+            case "43":
+            case "44":
+            case "45":
+            case "46":
+            case "47":
+            case "48":
+            case "49":
+            case "51":
+            case "54":
+            case "55":
+                return ResultKind.TransactionState;
+            case "31":
+            case "34":
+            case "61":
+            case "112":
+            case "113":
+            case "416":
+                return ResultKind.ServiceFault;
+            default:
+                return ResultKind.Unknown;
+        }
+    }
 }
